The general details control mirrors each module's channels into two lists, meters and everything else, but it only follows channels being added, removed or reset. When a channel in a module's collection is replaced by another, nothing happens: the old channel stays on screen and the new one never appears until the lists are rebuilt. Please make the control follow replacements too. The old channel should leave its list and the new one should appear in sorted position in the list that fits its type, even when the two differ in type. Adding, removing, resetting and moving must behave as they do now.

The handler for module channel notifications switches on e.Action. Its Add case walks e.NewItems and puts each AdauBasedChannelMeter into MetersChannels and anything else into OthersChannels, both through AddSorted with ChannelComparer.Default. Its Remove case walks e.OldItems and makes the same type test to decide which list to remove from. A case for Reset follows. The summary above the handler says plainly that Replace and Move notifications change nothing, so a Replace simply falls out of the switch.

For a Move that is reasonable. Both lists are ordered by ChannelComparer.Default and not by where a channel sits in its module, so a new source position probably has no bearing on what the view shows. A Replace is different, because the membership of the source collection changes. The mirror then holds a channel the module no longer has and lacks one that it does have. The module collections probably raise Replace when a slot is assigned through the indexer, as observable collections normally do; whether any code does that today still has to be checked, but the control has no way to recover, short of a reset or a new data context, if it happens.

Take a module whose channels are a meter M and an ordinary channel A, and let M be replaced by an ordinary channel C. Today the action matches no case, so MetersChannels still holds M and OthersChannels still holds only A. With the change, M is removed from MetersChannels, which becomes empty, and C is inserted into OthersChannels next to A, before or after it as the comparer decides.

The error also outlives the notification. Suppose A is replaced by B, both ordinary, and B is later removed from the module. At present the Replace does nothing, and the later Remove asks OthersChannels to drop B, which was never there, so A stays in the list although the module has lost it. Once the Replace is followed, the first step leaves B in place of A and the second takes B out, so the list matches the module again.

A replacement is exactly a removal of the old items followed by an insertion of the new ones, and the switch already contains both halves. Rather than write the two loops out a second time inside a new case, I move each loop into a small private method taking the item list, RemoveChannels and InsertChannels, and have Add, Remove and Replace call them. For these notifications, the rule that a meter goes to one list and everything else to the other then stands in one place for each direction, and the three cases cannot drift apart.

I considered assigning the new channel into the slot the old one occupied in the mirrored list. That fails in two ways: the new channel may sort elsewhere, and it may belong in the other list altogether. Treating a Replace like a Reset and rebuilding the module's entries would also end up correct, but it disturbs every channel of that module for the sake of one, so the view would probably redraw more than it needs to. Removing and inserting touches only the items named in the notification.

The order within the Replace case matters. Old items go first, then new ones. If a slot is assigned the same instance again, that instance appears in both e.OldItems and e.NewItems; removing first and inserting afterwards leaves it in the list once, at the position the comparer now gives it. Inserting first would put it there twice for a moment, and the removal would then take out whichever copy the list finds first. A notification with several items works the same way, with all the old ones out before any new one goes in.

The add and remove paths must not change in behaviour. The loops keep the same type test and the same AddSorted and Remove calls. NotifyCollectionChangedEventArgs exposes its items as the non-generic IList, so a parameter of that type leaves the loop variable typed as object, and the calls bind just as they do now. The only extra requirement is the System.Collections import. The new case still reads its items from the event arguments, so the remark that a queued run sees the items of its own notification remains true for it.

Two comments become false and need to follow. The overview at the top lists add, remove and reset as the notifications that update the lists, and the handler's summary groups Replace with Move as ignored. I bring both into line, and let the summary say why a Move is still left alone. The sibling control of the same name in the UI project has its own channel notification handler; it may well have the same gap, but that has to be checked separately and is outside this task.

Tests should pin down a replacement of one ordinary channel by another, of a meter by an ordinary channel and the reverse, and of a channel by itself, asserting the full contents and order of both lists each time. A replace followed by a remove of the new channel is worth its own case, since that is where the stale entry shows today. A Move should still leave both lists untouched, and plain adds and removes should give the same contents as before.

@@ -2,7 +2,7 @@
  * Keeps two sorted lists for the view, one of the meter channels and one of every other channel,
  * mirrored from the channel collections of each module in the bound model. When the data context
  * changes, the control unhooks the old model's module collections, empties both lists, hooks the
- * new model's collections and fills the lists from them. Later add, remove and reset notifications
+ * new model's collections and fills the lists. Later add, remove, replace and reset notifications
  * from those collections update the lists through a shared step that runs inline on the UI thread
  * or is queued there at background priority. Two button handlers pass user actions straight to the
  * bound model.
@@ -12,6 +12,7 @@
 using DalroVio.Entities;
 using DalroVio.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Windows;
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Only Add, Remove and Reset are handled; Replace and Move notifications change nothing.
+        /// Add, Remove, Replace and Reset are handled; a Move notification changes nothing, since
+        /// both lists are sorted by ChannelComparer and not by position in the module.
         /// The lambda captures the event arguments, so a queued run still sees the items of its own
         /// notification.
         /// </summary>
@@ -119,30 +121,15 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (var item in e.NewItems)
-                        {
-                            if (item is AdauBasedChannelMeter)
-                            {
-                                MetersChannels.AddSorted(item, ChannelComparer.Default);
-                            }
-                            else
-                            {
-                                OthersChannels.AddSorted(item, ChannelComparer.Default);
-                            }
-                        }
+                        InsertChannels(e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        foreach (var item in e.OldItems)
-                        {
-                            if (item is AdauBasedChannelMeter)
-                            {
-                                MetersChannels.Remove(item as AdauBasedChannelMeter);
-                            }
-                            else
-                            {
-                                OthersChannels.Remove(item as AdauBasedChannel);
-                            }
-                        }
+                        RemoveChannels(e.OldItems);
+                        break;
+                    // The old items go first, so a channel replaced by itself ends up listed once.
+                    case NotifyCollectionChangedAction.Replace:
+                        RemoveChannels(e.OldItems);
+                        InsertChannels(e.NewItems);
                         break;
                     // A reset carries no old items, so the sender is matched against the current
                     // model's modules to find whose channels were cleared. This cast assumes the
@@ -226,6 +213,39 @@
             }
         }
 
+        /// <summary>
+        /// Sorts each item into the list that fits its type. Must run on the UI thread.
+        /// </summary>
+        private void InsertChannels(IList items)
+        {
+            foreach (var item in items)
+            {
+                if (item is AdauBasedChannelMeter)
+                {
+                    MetersChannels.AddSorted(item, ChannelComparer.Default);
+                }
+                else
+                {
+                    OthersChannels.AddSorted(item, ChannelComparer.Default);
+                }
+            }
+        }
+
+        private void RemoveChannels(IList items)
+        {
+            foreach (var item in items)
+            {
+                if (item is AdauBasedChannelMeter)
+                {
+                    MetersChannels.Remove(item as AdauBasedChannelMeter);
+                }
+                else
+                {
+                    OthersChannels.Remove(item as AdauBasedChannel);
+                }
+            }
+        }
+
         private void AddChannel(AdauBasedChannel item)
         {
             void work()
